The respawn and city screens can only ask whether a save-life or reward ad may be shown right now. They cannot tell how many are left in the current period. That means the UI cannot show something like "2 rescues left this hour" or "1 bonus left today". A caller would have to re-parse the stored counters itself and repeat the caps. The ad utilities should be able to report how many ads of each kind are still allowed in the current period, using the same rules as the existing checks. Asking must not change any stored counter.

Today the class answers only yes-or-no questions. `canShowSaveLifeAds` reads the `resquLife` preference as hour and count. It resets the entry when the hour differs, and otherwise refuses once the count reaches 3. `canShowRewardsAds` does the same with `rewardsDaily`, using the day of the month and a cap of 5. The two caps appear only as bare literals inside those conditions, `deadPerHour >= 3` and `showedADDay >= 5`. Nothing else in the program can learn how many ads remain without copying both the parsing and the numbers.

The respawn screen gates its button with `canShowSaveLifeAds` and then calls `incrementSaveLifeAds`. The city screen does the same for rewards. Those are the natural places to show a remaining count, and today they have nothing to ask. I want one query per ad kind that returns a non-negative integer. Its answer must agree exactly with the matching `canShow*` check. The agreement matters: if the label says one ad is left, the button must be enabled, and the reverse must also hold.

First I name the caps, `maxSaveLifeAdsPerHour` and `maxRewardsAdsPerDay`, as private constants. The existing checks and the new queries can then share them. The checks keep the same comparisons, with `>=` against the constant in place of the literal, so their behaviour does not change. I keep the constants private. The counts that callers receive are enough, and widening the public surface for two numbers is not needed.

One alternative would be to write each `canShow*` as "remaining is greater than zero". I decide against that. `canShowSaveLifeAds` and `canShowRewardsAds` write a reset entry back to PlayerPrefs and call `PlayerPrefs.Save` when the period has changed. A query a UI may call every time it refreshes a label should not write to disk. So the new methods work out the same answer without any writes. When the stored hour or day differs from now, they return the full cap, because that is the state the next `canShow*` call would create. Otherwise they return `Math.Max (0, cap - count)`. The clamp guards against a stored count above the cap, which the increment methods do not prevent. `Math` comes from `System`, which is already imported.

The save-life check returns true outright when `TORVOROConst.isRelease` is false. To stay consistent, `remainingSaveLifeAds` returns the full cap in that case rather than reading the preference. The reward check has no such bypass, so `remainingRewardsAds` has none either. I also keep the existing period rule as it stands. Only the hour of day or the day of the month is compared, so a save-life entry from exactly 24 hours earlier still counts as the current hour. That quirk belongs to the stored format, which I must not change, and matching it is what keeps the query in step with the check.

Some examples show the agreement. Suppose the stored save-life entry is "14|2" and the clock reads 14:30 in a release build. `canShowSaveLifeAds` returns true and `remainingSaveLifeAds` returns 1. With "14|3" at the same time, the check returns false and the query returns 0. With "14|3" at 15:05, the check resets the entry to "15|0" and returns true. The query returns 3 and leaves "14|3" stored. For rewards, "7|5" on the seventh gives false and 0, and "7|4" gives true and 1. A fresh install reads the default "0|0". On any day other than the zeroth, which never happens, that is treated as a new period, so the answer is 5.

Nothing else needs to change. The existing method names, keys, the "period|count" layout and the caps stay exactly as they are, so both screens keep compiling and behaving as before. The header comment describing the class gains a sentence about the new queries, since it lists what the class offers.

Tests should pin the agreement directly. For stored counts from 0 up to and past the cap, in the current period, `remaining* > 0` should equal `canShow*`. For a stale period, the query should return the cap. After calling a query, the stored string should be byte-for-byte unchanged, including when the period is stale. A non-release build should always report the save-life cap.

@@ -3,7 +3,8 @@
  * Save-life ads use key resquLife and are capped at 3 per hour of the day; reward ads use
  * rewardsDaily and are capped at 5 per day of the month. Each can* check resets and saves the
  * counter when the stored period differs from now, and each increment* call bumps it, starting a
- * new period at 1.
+ * new period at 1. The remaining* queries report how many ads of each kind are still allowed in
+ * the current period, following the same rules, without writing the stored counters.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 	public AdvertiseUtils () {
 	}
+
+	private const int maxSaveLifeAdsPerHour = 3;
+	private const int maxRewardsAdsPerDay = 5;
 
 	private static int rightNowHour() {
 		return DateTime.Now.Hour;
@@ -43,10 +47,25 @@
 			PlayerPrefs.Save ();
 			return true;
 		}
-		if (deadPerHour >= 3) {
+		if (deadPerHour >= maxSaveLifeAdsPerHour) {
 			return false;
 		}
 		return true;
+	}
+
+	public static int remainingSaveLifeAds () {
+		// Same rules as canShowSaveLifeAds, but a stale hour is not written back.
+		if (!TORVOROConst.isRelease) {
+			return maxSaveLifeAdsPerHour;
+		}
+		string[] saveSplited = PlayerPrefs.GetString ("resquLife", "0|0").Split ('|');
+		int deadPerHour = int.Parse (saveSplited [1]);
+		int savedHour = int.Parse (saveSplited [0]);
+
+		if (!isTheSameHour (savedHour)) {
+			return maxSaveLifeAdsPerHour;
+		}
+		return Math.Max (0, maxSaveLifeAdsPerHour - deadPerHour);
 	}
 
 	public static void incrementSaveLifeAds () {
@@ -90,10 +109,22 @@
 			PlayerPrefs.Save ();
 			return true;
 		}
-		if (showedADDay >= 5) {
+		if (showedADDay >= maxRewardsAdsPerDay) {
 			return false;
 		}
 		return true;
+	}
+
+	public static int remainingRewardsAds () {
+		// Same rules as canShowRewardsAds, but a stale day is not written back.
+		string[] saveSplited = PlayerPrefs.GetString ("rewardsDaily", "0|0").Split ('|');
+		int showedADDay = int.Parse (saveSplited [1]);
+		int savedDay = int.Parse (saveSplited [0]);
+
+		if (!isToday (savedDay)) {
+			return maxRewardsAdsPerDay;
+		}
+		return Math.Max (0, maxRewardsAdsPerDay - showedADDay);
 	}
 
 	public static void incrementRewardsAds () {
